The PDF document can draw lines, rectangles, circles and ellipses, but anything else must be assembled by hand from raw path calls. Chart legends, pie slices and filled areas then mean working out Bezier control points in calling code. Please let callers of the default document work directly with arcs, pie slices, polygons, polylines and rounded rectangles. Each should be available for adding to the current path and for drawing. Closed shapes should also support drawing with an optional fill and filling alone. Existing calls must keep producing what they do now.

The class offers rectangles, circles and ellipses as ready-made shapes, and the methods behind them hand their arguments straight to `_doc`. Below that level there are only the path pieces: `LineTo`, `AppendCubicBezier`, `CloseSubPath` and the like. Between the two sits a gap. A legend box with soft corners, a slice of a pie or the area under a curve has no method, although each of them is an ordinary thing to want in a document that carries plots.

The caller can get there today, but only by doing geometry. `AppendCubicBezier` wants two control points and an end point, so anyone who needs a quarter circle has to know the tangent-length formula and apply it four times for one rounded box. That arithmetic is easy to get subtly wrong, and it belongs next to the path calls rather than in every piece of drawing code.

I want to build the new shapes on the path calls already in use here, not on methods I hope `_doc` has. The underlying document may well offer something for polygons or arcs, but that would have to be checked, and the basic calls are enough. It also means the output consists of the same kinds of path segments a careful caller would have written by hand.

The naming follows the pattern that is already there. `AppendRectangle`, `DrawRectangle` and `FillRectangle` form a family: one extends the path, one outlines with an optional `fill`, one only fills. Pies, polygons and rounded rectangles get all three. Arcs and polylines are open shapes, so they get an append and a draw form and no fill. Someone who knows the rectangle methods can guess the rest.

All the curved shapes rest on one private routine that continues the path along a circular arc. It splits the sweep into equal curves of at most 90 degrees, because a single cubic drifts visibly from the circle as its angle grows. For a step of angle s the control points lie along the tangents at a distance of 4/3 times tan(s/4) times the radius. A negative sweep makes that tangent negative as well, so clockwise arcs need no branch of their own.

Take a rounded rectangle at 10, 10 with width 100, height 50 and radius 8. Today the closest single call is `AppendRectangle(10, 10, 100, 50)`, which passes those four numbers on and knows nothing of a radius. With the new method the path starts at 18, 10 and runs to 102, 10. The first corner then curves through control points of about 106.418, 10 and 110, 13.582 to end at 110, 18. The other three corners follow the same way before the subpath is closed.

A pie slice shows the splitting. With its center at 100, 100, a radius of 50, a start of 0 and a sweep of 120 degrees, the path goes from the center to 150, 100. It then takes two curves of 60 degrees, the first ending at about 125, 143.301 and the second at about 75, 143.301, and closes back to the center. At present the caller has to supply both sets of control points to `AppendCubicBezier` personally.

Some inputs need a deliberate answer. A corner radius larger than half the shorter side would make the corners overlap, so I limit it to that half. For the 100 by 50 box a radius of 40 becomes 25, which gives a pill shape. A radius of zero or less falls back to the plain rectangle. A negative width or height is turned into the same box measured from its opposite side, since the corner positions only make sense with positive sizes.

Full turns matter mostly for pies. A chart with a single category has one slice of 360 degrees, and drawing that naively leaves a line from the center to the rim. So a pie of a full turn or more is just a closed circle without the center point. For arcs, anything past one turn is cut to one turn, because going round again would only draw over the same circle. A pie with a sweep of zero collapses to its radius line, and I accept that as the honest limit of a thin slice.

Polygons with fewer than three points and polylines with fewer than two have nothing sensible to show. The append methods leave the path alone in those cases, and the draw and fill methods return before painting, so no painting operator is sent for a path that was never begun. I prefer that to an exception because plotted series are often short or empty, and an empty series is not a programming error.

Points are passed as a read-only list of pairs of doubles. The rest of the class takes plain doubles and does not ask callers for the plotting library's types, so borrowing that library's point type would be a step the wrong way. A flat array of alternating coordinates would fit the doubles too, but it allows an odd count and reads badly at the call site. Self-crossing outlines such as stars are the reason polygons also take `evenOddRule`.

When drawing, the closed shapes are already closed by their append method, so the final stroke is always asked not to close the path. That matters for arcs and polylines: closing them would add a chord or an unwanted last edge. One small private method makes the choice between stroking alone and filling with a stroke, so all five draw methods treat `fill` alike.

The existing methods stay as they are, so code that creates the document, adds a page and serializes it is untouched. The Android factory builds this class directly, but it probably hands it out as the interface, and the new shapes live on the class only. Callers holding the interface will need the concrete type until the interface grows too, and that is a separate decision because other implementations may exist. The comment at the head of the file should say that these shapes are built here, since it otherwise describes a class that mostly passes calls along.

Tests should pin the shape of the path rather than exact bytes. Useful cases are a rounded box with an oversized radius, which should come out the same as one with half the shorter side, and a radius of zero, which should match the plain rectangle. A pie of 360 degrees should contain no line to the center, and a clockwise arc should mirror its counterclockwise twin. A two-point polygon should leave the serialized content the same as not drawing it at all.

@@ -4,9 +4,13 @@
  * its rules for paths and graphics state. The class adds a document name, which also becomes the
  * PDF title. It also keeps a factory for loading images and translates its own page size and
  * orientation enums to OxyPlot's. Serialize writes the finished document to a stream.
+ * Arcs, pie slices, polygons, polylines and rounded rectangles are not passed on as such. They
+ * are built here from the document's basic path calls.
  */
 namespace CYMENIA.OxyPlot.PDF
 {
+  using System;
+  using System.Collections.Generic;
   using System.IO;
 
   using CYMENIA.PDF;
@@ -93,6 +97,19 @@
       _doc.AddPage(size, orientation);
     }
 
+    /// <summary>
+    /// Starts a new subpath with an arc of the circle around the center x, y. Angles are in degrees
+    /// from the positive x axis, and a positive sweep turns toward the positive y axis. A sweep
+    /// beyond a full turn is cut to one turn.
+    /// </summary>
+    public void AppendArc(double x, double y, double r, double startAngle, double sweepAngle)
+    {
+      var start = ToRadians(startAngle);
+
+      _doc.MoveTo(x + r * Math.Cos(start), y + r * Math.Sin(start));
+      AppendArcCurves(x, y, r, startAngle, sweepAngle);
+    }
+
     public void AppendCubicBezier(double x1, double y1, double x2, double y2, double x3, double y3)
     {
       _doc.AppendCubicBezier(x1, y1, x2, y2, x3, y3);
@@ -103,14 +120,117 @@
       _doc.AppendEllipse(x, y, w, h);
     }
 
+    /// <summary>
+    /// Adds a closed slice of the circle around the center x, y, with angles as in AppendArc. A
+    /// full turn gives the whole circle, without a line to the center.
+    /// </summary>
+    public void AppendPie(double x, double y, double r, double startAngle, double sweepAngle)
+    {
+      if (Math.Abs(sweepAngle) >= 360.0)
+      {
+        AppendArc(x, y, r, startAngle, sweepAngle);
+      }
+      else
+      {
+        var start = ToRadians(startAngle);
+
+        _doc.MoveTo(x, y);
+        _doc.LineTo(x + r * Math.Cos(start), y + r * Math.Sin(start));
+        AppendArcCurves(x, y, r, startAngle, sweepAngle);
+      }
+
+      _doc.CloseSubPath();
+    }
+
+    /// <summary>
+    /// Adds a closed outline through the points. Fewer than three points add nothing.
+    /// </summary>
+    public void AppendPolygon(IReadOnlyList<(double X, double Y)> points)
+    {
+      if (points.Count < 3)
+      {
+        return;
+      }
+
+      AppendPolyline(points);
+      _doc.CloseSubPath();
+    }
+
+    /// <summary>
+    /// Adds an open line through the points. Fewer than two points add nothing.
+    /// </summary>
+    public void AppendPolyline(IReadOnlyList<(double X, double Y)> points)
+    {
+      if (points.Count < 2)
+      {
+        return;
+      }
+
+      _doc.MoveTo(points[0].X, points[0].Y);
+
+      for (var i = 1; i < points.Count; i++)
+      {
+        _doc.LineTo(points[i].X, points[i].Y);
+      }
+    }
+
     public void AppendRectangle(double x, double y, double w, double h)
     {
       _doc.AppendRectangle(x, y, w, h);
     }
 
+    /// <summary>
+    /// The corner radius is limited to half the shorter side. A radius of zero or less gives a
+    /// plain rectangle.
+    /// </summary>
+    public void AppendRoundedRectangle(double x, double y, double w, double h, double r)
+    {
+      // The corner positions below need positive sizes, so a negative size is measured from the
+      // opposite side instead.
+      if (w < 0)
+      {
+        x += w;
+        w = -w;
+      }
+
+      if (h < 0)
+      {
+        y += h;
+        h = -h;
+      }
+
+      r = Math.Min(r, Math.Min(w, h) / 2.0);
+
+      if (r <= 0)
+      {
+        _doc.AppendRectangle(x, y, w, h);
+        return;
+      }
+
+      _doc.MoveTo(x + r, y);
+      _doc.LineTo(x + w - r, y);
+      AppendArcCurves(x + w - r, y + r, r, -90.0, 90.0);
+      _doc.LineTo(x + w, y + h - r);
+      AppendArcCurves(x + w - r, y + h - r, r, 0.0, 90.0);
+      _doc.LineTo(x + r, y + h);
+      AppendArcCurves(x + r, y + h - r, r, 90.0, 90.0);
+      _doc.LineTo(x, y + r);
+      AppendArcCurves(x + r, y + r, r, 180.0, 90.0);
+      _doc.CloseSubPath();
+    }
+
     public void CloseSubPath()
     {
       _doc.CloseSubPath();
+    }
+
+    /// <summary>
+    /// Strokes an open arc, with angles as in AppendArc.
+    /// </summary>
+    public void DrawArc(double x, double y, double r, double startAngle, double sweepAngle)
+    {
+      AppendArc(x, y, r, startAngle, sweepAngle);
+      PaintPath(false, false);
     }
 
     public void DrawCircle(double x, double y, double r, bool fill = false)
@@ -140,11 +260,51 @@
       _doc.DrawLine(x1, y1, x2, y2);
     }
 
+    public void DrawPie(double x, double y, double r, double startAngle, double sweepAngle, bool fill = false)
+    {
+      AppendPie(x, y, r, startAngle, sweepAngle);
+      PaintPath(fill, false);
+    }
+
+    /// <summary>
+    /// Fewer than three points draw nothing. The even-odd rule only matters when fill is true.
+    /// </summary>
+    public void DrawPolygon(IReadOnlyList<(double X, double Y)> points, bool fill = false, bool evenOddRule = false)
+    {
+      if (points.Count < 3)
+      {
+        return;
+      }
+
+      AppendPolygon(points);
+      PaintPath(fill, evenOddRule);
+    }
+
+    /// <summary>
+    /// Fewer than two points draw nothing. The last point is not joined to the first.
+    /// </summary>
+    public void DrawPolyline(IReadOnlyList<(double X, double Y)> points)
+    {
+      if (points.Count < 2)
+      {
+        return;
+      }
+
+      AppendPolyline(points);
+      PaintPath(false, false);
+    }
+
     public void DrawRectangle(double x, double y, double w, double h, bool fill = false)
     {
       _doc.DrawRectangle(x, y, w, h, fill);
     }
 
+    public void DrawRoundedRectangle(double x, double y, double w, double h, double r, bool fill = false)
+    {
+      AppendRoundedRectangle(x, y, w, h, r);
+      PaintPath(fill, false);
+    }
+
     public void DrawText(double x, double y, string text)
     {
       _doc.DrawText(x, y, text);
@@ -175,9 +335,35 @@
       _doc.FillEllipse(x, y, w, h);
     }
 
+    public void FillPie(double x, double y, double r, double startAngle, double sweepAngle)
+    {
+      AppendPie(x, y, r, startAngle, sweepAngle);
+      Fill();
+    }
+
+    /// <summary>
+    /// Fewer than three points fill nothing.
+    /// </summary>
+    public void FillPolygon(IReadOnlyList<(double X, double Y)> points, bool evenOddRule = false)
+    {
+      if (points.Count < 3)
+      {
+        return;
+      }
+
+      AppendPolygon(points);
+      Fill(evenOddRule);
+    }
+
     public void FillRectangle(double x, double y, double w, double h)
     {
       _doc.FillRectangle(x, y, w, h);
+    }
+
+    public void FillRoundedRectangle(double x, double y, double w, double h, double r)
+    {
+      AppendRoundedRectangle(x, y, w, h, r);
+      Fill();
     }
 
     public void LineTo(double x1, double y1)
@@ -320,5 +506,60 @@
     {
       _doc.Translate(x, y);
     }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
+    /// <summary>
+    /// Continues the open subpath along an arc. The current point must already be at its start.
+    /// </summary>
+    private void AppendArcCurves(double x, double y, double r, double startAngle, double sweepAngle)
+    {
+      var sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+
+      // One cubic curve is only close to a circle for up to a quarter turn.
+      var count = (int)Math.Ceiling(Math.Abs(sweep) / 90.0);
+      var start = ToRadians(startAngle);
+      var step = ToRadians(sweep) / count;
+
+      // Distance of the control points along the tangents. It is negative for a negative sweep.
+      var k = 4.0 / 3.0 * Math.Tan(step / 4.0) * r;
+
+      for (var i = 0; i < count; i++)
+      {
+        var a1 = start + i * step;
+        var a2 = a1 + step;
+        var x1 = x + r * Math.Cos(a1);
+        var y1 = y + r * Math.Sin(a1);
+        var x2 = x + r * Math.Cos(a2);
+        var y2 = y + r * Math.Sin(a2);
+
+        _doc.AppendCubicBezier(
+          x1 - k * Math.Sin(a1),
+          y1 + k * Math.Cos(a1),
+          x2 + k * Math.Sin(a2),
+          y2 - k * Math.Cos(a2),
+          x2,
+          y2);
+      }
+    }
+
+    /// <summary>
+    /// Strokes the current path, filling it too when asked. Closed shapes have closed their subpath
+    /// already, and open ones must stay open, so the path is never closed here.
+    /// </summary>
+    private void PaintPath(bool fill, bool evenOddRule)
+    {
+      if (fill)
+      {
+        FillAndStroke(false, evenOddRule);
+      }
+      else
+      {
+        Stroke(false);
+      }
+    }
   }
 }
